The pending-requests result only exposes the UUIDs as raw strings. A caller who wants to know whether a specific CFDI is still waiting for an answer has to loop over them and compare text. That comparison silently fails when the service and the caller write the same UUID with different letter case or formatting. I want a simple way to ask whether a given UUID is among the pending requests, with matching by UUID value rather than by exact text.

Today `Peticiones` re-parses the stored XML on every read and collects the text of each `guid` element. The values are kept exactly as they appear in the document and are never checked or converted to a `Guid`. The only thing a caller can do with them is compare strings. The test suite already compares the whole array against expected values, and that works because both sides come from the same service. A client application that holds a UUID from its own records is in a different position. It may store the value in lowercase, with braces, or without hyphens, while the service may return uppercase with hyphens. `Array.IndexOf` or `Contains` on the raw strings then gives a false negative. The application may conclude a cancellation request is no longer pending when it is.

I want a lookup method, `ContienePeticion(string uuid)`, that answers this one question for the class's own data. I considered making `Peticiones` normalize its strings, for example by uppercasing them. That would change what existing callers get back, and the current test compares the array contents exactly, so the raw array should stay as it is. A second property returning `Guid[]` is another option. However, it pushes the same comparison work onto every caller and adds a second parsing path over the XML. Parsing both sides with `System.Guid.TryParse` inside a single method keeps the behaviour contained. Letter case, braces and missing hyphens all collapse to the same `Guid` value.

Edge cases follow from the parse. A null or empty argument returns false, and so does one that is not a valid UUID. A pending entry whose text does not parse as a UUID is skipped, not treated as an error, in line with how `Peticiones` quietly tolerates bad data. When the XML is empty or malformed, `Peticiones` already yields an empty array, so the method simply returns false. I trim both sides before parsing so stray whitespace inside the XML element text cannot cause a miss. The method reads `Peticiones` once, so the XML is parsed a single time per call. The class header comment describes what the class offers, so it gets one more sentence about the new lookup.

Here is an example. Say the document holds one `guid` element with text `6F1A2B3C-4D5E-6F70-8192-A3B4C5D6E7F8`, and the caller has `6f1a2b3c4d5e6f708192a3b4c5d6e7f8`. Today, searching `Peticiones` for that string finds nothing. With the new method, both strings parse to the same `Guid`, so `ContienePeticion` returns true. If the caller passes `no-es-uuid`, the parse fails and the result is false, whatever the document holds.

A test should check several things. A pending UUID should be found when queried in lowercase and in brace form. An unknown but valid UUID should return false. Null and malformed arguments should return false without throwing. An empty `_xml` should give false. `Peticiones` itself should keep returning the original strings.

@@ -3,7 +3,8 @@
  * to 3 and 6 to 8 into strings, and Exitoso treats error number "0" as success. Peticiones
  * re-parses the stored XML text on each read. It collects the text of every guid element under
  * PeticionesPendientes/UUIDS and returns those values in document order. The two element levels
- * use different namespaces.
+ * use different namespaces. ContienePeticion compares a given UUID against those values as parsed
+ * Guids, so letter case, braces and missing hyphens do not prevent a match.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -167,5 +168,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si el UUID indicado se encuentra entre las peticiones pendientes.
+        /// </summary>
+        public bool ContienePeticion(string uuid)
+        {
+            // Both sides are compared as parsed Guid values. An argument or a pending value that
+            // is not a valid UUID never matches, and no exception is thrown for it.
+            System.Guid buscado;
+            if (string.IsNullOrEmpty(uuid) || !System.Guid.TryParse(uuid.Trim(), out buscado))
+            {
+                return false;
+            }
+            foreach (string peticion in Peticiones)
+            {
+                System.Guid actual;
+                if (System.Guid.TryParse(peticion.Trim(), out actual) && actual == buscado)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
